The reports view should show each calendar day once, with all of that day's rows. Today a day that reappears in the logs after another day gets a second list entry. An entry whose exact timestamp is already a key lands in the wrong day's text.

CreateReportRows opens a new group whenever an entry's calendar date differs from the previous entry's date. It keys the dictionary by that entry's full timestamp, not the date. The new-group branch only creates and switches the StringBuilder when ContainsKey(dt) is false. Both behaviours cause problems. A day that comes back later in the logs gets a separate key, so the list shows the same "yyyy_MM_dd LOG" label twice, each with part of the day's rows. If the reappearing entry has exactly the same timestamp as an existing key, ContainsKey is true. The builder is then not switched, and the row is appended to the previous day's text.

Example: entries at 2024-03-01 10:00, 2024-03-02 09:00 and 2024-03-01 10:00. Today the keys are 03-01 10:00 and 03-02 09:00. The third row is added to the 03-02 text because the key already exists and sbCurrentReportsContent still points at 03-02. With 2024-03-01 11:00 as the third entry instead, a third key appears, and the list shows "2024_03_01 LOG" twice. With the fix, both cases give two keys, 03-01 00:00 and 03-02 00:00. The 03-01 group holds both of its rows, and the 03-02 group holds only its own.

The key becomes dt.Date. TryGetValue either reuses the day's existing builder or creates and registers a new one, so the current builder always belongs to the entry's day. I keep the "date changed" test around it, so consecutive entries of the same day still skip the lookup. I do not keep ContainsKey and add a separate merge step afterwards, because that would leave the wrong-builder case in place. The list label only formats the date, so midnight keys display the same as before. The selection handler and UpdateTextBoxReportsContent look up by the key stored in the list item, so they keep working.

One visible consequence: the list now holds one entry per day in first-appearance order. After the list is filled, the day selected is the last newly seen day, not a reappearing one. The method's summary comment describes the old full-timestamp keying and needs correcting. A test should feed interleaved dates and check that there is one key per date and that every row sits under its own date.

@@ -510,10 +510,11 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the per-day dictionary from every log entry the manager holds. A new key is
-		/// started whenever an entry's calendar date differs from the previous entry's. The key is
-		/// that entry's full timestamp, not midnight, so a date that reappears after another date
-		/// gets a key of its own. Progress is integer percent. For example, with 400 entries each
+		/// Rebuilds the per-day dictionary from every log entry the manager holds. Entries are
+		/// grouped by calendar date and the key is that date at midnight. Whenever an entry's date
+		/// differs from the previous entry's, the group of that date is reused if it exists or
+		/// created otherwise, so a date that reappears after another date adds its rows to the
+		/// group it already has. Progress is integer percent. For example, with 400 entries each
 		/// adds 0.25, so progress is reported at entries 4, 8 and so on, which is at most 100
 		/// reports.
 		/// </summary>
@@ -562,10 +563,11 @@
 
 					if (dt.Date != dtCurrentDateTime.Date)
 					{
-						if (m_dicReportsContent.ContainsKey(dt) == false)
+						DateTime					dtDay				= dt.Date;
+						if (m_dicReportsContent.TryGetValue(dtDay, out sbCurrentReportsContent) == false)
 						{
 							sbCurrentReportsContent	= new StringBuilder();
-							m_dicReportsContent.Add(dt, sbCurrentReportsContent);
+							m_dicReportsContent.Add(dtDay, sbCurrentReportsContent);
 						}
 						dtCurrentDateTime			= dt;
 					}
